The index variable macro for live templates only ever offers one name, and only from the letters "i" to "z". When all of those letters are taken by visible variables, it still offers "i", so the expanded template gets a clashing name.

The macro should never offer a taken name, however many variables are visible. Once the letters run out, it should go on with numbered names such as "i1". It should also offer five free names instead of one, so that the user can pick another. Today's choice stays first whenever a letter is free.

The macro walks the letters from 'i' to 'z' and returns as soon as it meets one that no visible variable blocks. The result is an array, but it only ever holds one item. If the walk runs past 'z', the last statement returns "i" without looking at the variables again, and its own comment says that it does so anyway.

That last statement is the real fault. The macro exists to find an index name that does not clash, and in the one situation where the search fails it hands out a name it has just found to be taken. The cause is that the supply of names is finite: eighteen letters and nothing after them. Any fixed fallback has the same weakness, because a fixed name can always be taken too.

The second gap is smaller but belongs to the same walk. A user who dislikes the suggested letter gets no alternative, although the method's return type is made for several. The loop already knows how to judge each name, so going on after the first hit costs little and needs no new knowledge about the code being edited.

I therefore want a sequence of names that does not run out, and a loop that collects free names from it until a small array is full. The sequence starts with the plain letters in their present order and then repeats them with a number appended, beginning at 1. Position 0 gives "i", position 17 gives "z", position 18 gives "i1" and position 36 gives "i2". The division by the number of letters gives the pass, and the remainder gives the letter.

Starting with the plain letters matters because the first item has to stay what it is today. A template probably fills its field with the first item, so a different order would change what ordinary loops expand to. With the same letters in the same order and the same test for each, the first free letter is still the first item whenever a free letter exists.

I consider simply extending the letter range, by going back to 'a' after 'z' for instance. That only moves the point of failure, and letters such as "a" or "b" read less like an index. Numbering only "i", as "i1", "i2", "i3", would also work, but cycling through all the letters keeps the numbers low and gives alternatives that are easier to tell apart. Returning nothing when the letters run out would avoid the clash, but it leaves the user without a suggestion just when one is hardest to think up.

Take a position where i and j are declared elsewhere. The present loop rejects both and returns a single "k". The new loop rejects the same two, then collects "k", "l", "m", "n" and "o" and stops. The preferred name is unchanged, and four alternatives follow it.

Now take a position where every letter from i to z is declared elsewhere. Today the loop ends without a result and the method returns "i", which clashes. With the new sequence the walk goes on to position 18 and returns "i1", "j1", "k1", "l1" and "m1". If "i1" is taken as well, it is skipped like any other name and the list runs from "j1" to "n1". A mixed case falls out naturally: with only x, y and z free, the result is those three followed by "i1" and "j1".

The loop no longer has an upper bound on the position, so I have to be sure that it ends. The visible variables come as an array, each of them can block only the one candidate equal to its ShortName, and the sequence never yields the same name twice. With n variables, at most n candidates are rejected, so the array of five is full after at most n + 5 steps. Comparing each candidate with every variable is perfectly affordable at that size.

The rule for what counts as taken should not move. A variable without declarations blocks its name, and one whose first declaration's name covers the token at the offset does not, which is how the variable being declared by the template avoids blocking itself. That rule applies to numbered names just as well, since it works on the variable and not on the letter. The only adjustment inside the check is that the candidate is now a string already, so the comparison with ShortName needs no conversion.

What a user notices is that several items come back where one did before, so the editor probably shows a list to choose from. That is the point of the feature, and five is short enough to scan; I keep the number as a named constant so that it is easy to tune. The macro is registered through its parameterless constructor, which stays, so the registration needs no attention. The long description comes from the resources, and it still has to be checked whether its wording promises a single name. The comments that speak of one letter and of the fallback to "i" become false, so they have to be rewritten along with the code.

A test should pin down the order and the count: no variables gives "i" to "m", and i and j taken gives "k" to "o". All eighteen letters taken should give "i1" to "m1", and the same with "i1" taken should start at "j1". One more case should place the offset on the name of a variable i that is being declared, with nothing else in scope, and expect "i" to remain first. The boundary between "z" and "i1" deserves its own case, because an error of one in the letter count would show up exactly there.

@@ -1,8 +1,9 @@
 /*
- * Offers a one-letter name for a loop index that does not clash with variables visible at the
+ * Offers a few short names for a loop index that do not clash with variables visible at the
  * template position. It finds the token at the expression offset in the edited file and gets the
  * visible variables there through MacroUtil.GetVisibleVariables. It then returns the first free
- * letter from 'i' onward as a single lookup item.
+ * names as lookup items, the preferred one first: the letters from 'i' to 'z', and after them the
+ * same letters with a number, such as "i1".
  */
 namespace JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates
 {
@@ -18,6 +19,15 @@
   ///</summary>
   public class SuggestIndexVariableMacro : IMacro
   {
+    // The letters tried for an index name, in order of preference.
+    private const char FirstLetter = 'i';
+    private const char LastLetter = 'z';
+    private const int LetterCount = LastLetter - FirstLetter + 1;
+
+    // How many free names are offered. The first one is the preferred name, the others are
+    // alternatives for the user to pick from.
+    private const int SuggestionCount = 5;
+
     public SuggestIndexVariableMacro()
     {
     }
@@ -59,6 +69,27 @@
       return null;
     }
 
+    ///<summary>
+    ///Gets the index name to try at the given position, counted from 0. The plain letters come
+    ///first, then the same letters followed by a number that starts at 1 and grows with every pass.
+    ///</summary>
+    ///<remarks>
+    ///Positions 0 to 17 give "i" to "z", positions 18 to 35 give "i1" to "z1", and so on.
+    ///No name occurs twice.
+    ///</remarks>
+    private static string GetCandidateName(int position)
+    {
+      string letter = ((char)(FirstLetter + position % LetterCount)).ToString();
+      int pass = position / LetterCount;
+      if (pass == 0)
+        return letter;
+
+      return letter + pass;
+    }
+
+    ///<summary>
+    ///Offers the first free index names at the template position, the preferred one first.
+    ///</summary>
     public ILookupItem[] EvaluateLookupItems(IMacroParameter[] parameters, IExpressionContext context)
     {
       IProjectItem projectItem = context.Editor.Document.ProjectItem;
@@ -77,16 +108,20 @@
       // An empty prefix takes every visible variable into account.
       IVariable[] variables = MacroUtil.GetVisibleVariables(element.ToElement(), "");
 
-      // Tries the 18 letters from 'i' to 'z'. A letter counts as taken when a visible variable of
-      // that name has no declaration, or when its first declaration's name does not cover the
-      // token at the offset. The variable the template is declaring therefore does not block its
-      // own name. Example: with i and j declared elsewhere, "k" is returned.
-      for (char suggestion = 'i'; suggestion <= 'z'; suggestion++)
+      // Collects free names in order until the list is full. A name counts as taken when a visible
+      // variable of that name has no declaration, or when its first declaration's name does not
+      // cover the token at the offset. The variable the template is declaring therefore does not
+      // block its own name. Example: with i and j declared elsewhere, "k" to "o" are returned.
+      // The loop always ends: each variable blocks at most one name, and the names never run out.
+      ILookupItem[] items = new ILookupItem[SuggestionCount];
+      int count = 0;
+      for (int position = 0; count < items.Length; position++)
       {
+        string suggestion = GetCandidateName(position);
         bool found = false;
         foreach (IVariable variable in variables)
         {
-          if (variable.ShortName == suggestion.ToString())
+          if (variable.ShortName == suggestion)
           {
             IDeclaration[] declarations = variable.GetDeclarations();
             if (declarations.Length == 0) 
@@ -106,10 +141,12 @@
         }
 
         if (!found) 
-          return new ILookupItem[] {new TextLookupItem(suggestion.ToString())};
+        {
+          items[count] = new TextLookupItem(suggestion);
+          count++;
+        }
       }
-      // When all 18 letters are taken, it falls back to "i" anyway.
-      return new ILookupItem[] {new TextLookupItem("i")};
+      return items;
     }
   }
 }
